When a block is told to disappear, it stops moving. A block cleared while it was still falling hangs in mid-air for the whole blink. The end-of-boss variant does not even get the guard that keeps a block from resting below its target. The blink itself is a hard on/off flicker rather than a fade. Calling the disappear method again on a block that is already blinking starts a second animation on top of the first.

The disappear sequence should do three things. The block should keep settling to where it was headed, in both variants. It should fade smoothly. Only one animation should run per block.

Today a block's movement lives entirely in the Falling/Down branch of Update. Each frame that branch asks TetrisArray for the target height. It nudges the block down by delta time times m_FallSpeed, records the target in m_PreviousTarget, and snaps to the target once it reaches or passes it. Disapear switches the state to Disapearing or DisapearingBOSSEND. From that moment the Falling/Down branch no longer runs, so nothing moves the block. The only thing left is the small Disapearing branch at the top of Update. It pulls the block up to m_PreviousTarget.y if the block sits at or below it. It never moves a block down, and it ignores DisapearingBOSSEND entirely.

Here is the visible consequence. A block is Falling at y = 3.0 toward a target of 2.0 and gets told to disappear. Under the present lines it stays at 3.0 for the whole blink. Blink is started with speed 10 and count 11, so each leg of the alpha swing takes about a tenth of a second. That makes roughly 1.1 seconds of a block floating one unit above where it belongs. It then turns into a Destroyed block with its collider off, still floating. The comment on the Disapearing branch talks about the "last target it was heading for". That already suggests the intent was for the block to end up there, but nothing carries it there.

The second weakness is in Blink. It keeps a local alpha that it lowers and raises every frame. It only writes the material colour at the two moments the alpha crosses 0 or 1. Starting opaque, the block stays fully visible for about six frames at 60 frames a second, then jumps to invisible, then back, and so on. That is a flicker, not a fade. The local alpha is already computed smoothly every frame, so the data for a fade is right there.

The third issue only matters once the fade writes every frame. Disapear unconditionally calls StartCoroutine. TetrisArray calls both Disapear(true) and Disapear(false). A block that gets both, or the same one twice, runs two Blink coroutines at once. Each one has its own alpha phase. With writes only at the extremes that is hard to notice. With a write every frame, two coroutines would overwrite each other's alpha every frame and produce exactly the kind of jitter I want to remove. So the three fixes belong together: one well-behaved disappear sequence per block.

For movement, I want the falling logic and the disappearing logic to share one routine instead of keeping two hand-written copies. I'll pull the "move down by delta times m_FallSpeed, then pin to the target once reached or passed" step into a small private helper that returns whether the block sits on the target. The Falling/Down branch uses it with the height TetrisArray gives and sets Down when it returns true. That is exactly what it does now. The old code set transform.position to a Vector2 built from the pre-move x, and the helper does the same. So x is unchanged and z ends at 0, just as before.

The disappearing branch calls the same helper with m_PreviousTarget.y, for both Disapearing and DisapearingBOSSEND. A block above its target now keeps sliding down at m_FallSpeed. A block below it snaps up, which is what the old clamp did. A block already at its target moves down a hair and is pinned back every frame, which leaves it where it is. With m_FallSpeed 2 and 1/60 s per frame, the block from the example covers about 0.033 units a frame. It reaches 2.0 after about 30 frames, half a second, well inside the blink. The boss setup elsewhere sets m_FallSpeed to 4, and there it takes a quarter second.

I considered asking TetrisArray for a fresh target while the block disappears, since that is what the falling branch does. I prefer m_PreviousTarget. The array is probably rearranging itself around the blocks it just cleared, so a disappearing block should finish the move it was already making rather than chase a new index. The existing clamp already worked from m_PreviousTarget, so this keeps its meaning and simply completes it.

That makes the contents of m_PreviousTarget matter more, and there are two gaps. First, it is only written by the Falling/Down branch, so before a block's first Update it is (0, 0). A block told to disappear that early would slide toward height 0. Setting m_PreviousTarget to the block's own position at the top of Start closes that. Second, a block that is not heading anywhere should settle where it stands. That covers WaitForFalling, and Destroyed when Disapear is called on it again. So when Disapear starts a fresh blink and the prior state is neither Falling nor Down, I pin m_PreviousTarget to the current position. For Falling and Down the recorded target is what the block was moving to, and it is kept.

For the animation, Blink keeps its parameters, its counting and its end. The alpha still falls from the material's alpha at speed times delta, turns around when it passes 0 or 1, and counts a turn each time. The comparisons stay strict, as they are now, so the count of turns is unchanged. The only difference is that the material colour is now written on every frame after the turn check, not only at the turns. Starting opaque, at 60 frames a second with speed 10, the alpha now shows 1, about 0.83, about 0.67 and so on down to 0, instead of 1 for six frames and then 0. After the eleventh turn the block is left transparent, as before. The state then becomes Destroyed and the collider is switched off, exactly as today. I'll rewrite the comment above the loop, which currently says the colour is written only at 0 and 1.

For the single-animation rule, I'll keep the Coroutine handle in a private field. Disapear still updates the state label on every call, so what TetrisArray sees from GetState right after each call is the same as today. It only starts Blink when no blink is running. Blink clears the handle just before it sets Destroyed. This also keeps the timing callers see today. Before, the first of two stacked coroutines set Destroyed at the end of the first blink. Now the one running blink does the same at the same time. Calling Disapear on a block that is already Destroyed finds no running blink and starts one, which is also what happens today.

One edge needs a guard. Unity stops coroutines when the object is disabled, and the handle would then never be cleared. Every later Disapear would relabel the state without ever reaching Destroyed. Clearing the handle in OnDisable avoids that lock-up. I checked whether the prior-state test in Disapear goes wrong on a second call. That test only runs when a blink is about to start. A block already disappearing does not get its target overwritten with its current mid-slide position by a repeat call, so it keeps sliding.

The header comment says Disapear starts a blink that ends in Destroyed. I'll extend it to say the block keeps sliding to its last target while it fades. The Falling/Down comment about 0.033 units per frame stays true, because the helper moves the block by the same amount.

A test should pin down four cases. A Falling block disappearing above its target reaches that target and stays there, in both the Disapearing and DisapearingBOSSEND states. A WaitForFalling block disappearing does not move. Alpha changes on consecutive frames during the blink instead of jumping only at 0 and 1, and ends at 0. Calling Disapear(false) and then Disapear(true) gives DisapearingBOSSEND, one running blink, and Destroyed with the collider off at the time the first call's blink would have finished.

Nothing outside this class needs to change. SetIndex, GetState and the Disapear signature are unchanged, and the public fields the boss setup writes by name are untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives one block through TetrisBlockState. A Down block whose Ennemy just died waits until
  * TetrisArray allows its index to fall, then slides down at m_FallSpeed to the target height
- * TetrisArray gives and lands as Down again. Disapear starts a blink coroutine that ends in
- * Destroyed with the collider off.
+ * TetrisArray gives and lands as Down again. Disapear starts a fade coroutine that ends in
+ * Destroyed with the collider off; while it runs the block keeps sliding to the last target it
+ * was heading for.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,11 +33,17 @@
 
 	private Vector2	m_PreviousTarget;
 
+	// Running Blink coroutine, null when no blink is in progress.
+	private Coroutine	m_Blink = null;
+
 	public bool m_Indestructible;
 
 
 	void Start()
 	{
+		// Until the first Update a block is heading for where it was placed.
+		m_PreviousTarget = transform.position;
+
 		if ( m_AutoSetColor )
 		{
 			// Integer Random.Range excludes the upper bound, so every m_Colors entry can be
@@ -47,17 +54,19 @@
 		}
 	}
 	
+	void OnDisable()
+	{
+		// Coroutines stop with the object, so a blink cut short here must not block a later one.
+		m_Blink = null;
+	}
+
 	void Update()
 	{
-		if ( m_State == TetrisBlockState.Disapearing )
+		if ( m_State == TetrisBlockState.Disapearing || m_State == TetrisBlockState.DisapearingBOSSEND )
 		{
-			// Keeps a disappearing block from sinking below the last target it was heading for.
-			if ( transform.position.y <= m_PreviousTarget.y ) 
-			{
-				Vector2 t = transform.position;
-				t.y = m_PreviousTarget.y;
-				transform.position = t;
-			}
+			// A disappearing block keeps sliding down to the last target it was heading for while
+			// it fades, and never sinks below it.
+			SlideToward( m_PreviousTarget.y );
 		}
 
 		if ( m_State == TetrisBlockState.Down )
@@ -78,19 +87,26 @@
 		// up. At m_FallSpeed 2 and 1/60 s per frame a block moves about 0.033 units.
 		if ( m_State == TetrisBlockState.Falling || m_State == TetrisBlockState.Down )
 		{
-			Vector2 p = transform.position;
+			float targetY = TetrisArray.INSTANCE.GetTargetPosY( m_Index );
+			m_PreviousTarget = new Vector2( transform.position.x, targetY );
+			if ( SlideToward( targetY ) )
+				m_State = TetrisBlockState.Down;
+		}
+	}
 
-
-			p.y = TetrisArray.INSTANCE.GetTargetPosY( m_Index );
-			transform.position += new Vector3( 0 , -CustomDelta.INSTANCE.GetDeltaTime() * m_FallSpeed );
-
-			m_PreviousTarget = p;
-			if ( transform.position.y <= p.y ) 
-			{
-				transform.position = p;
-				m_State = TetrisBlockState.Down;
-			}
+	// Moves the block down at m_FallSpeed, then pins it at TargetY once it has reached or passed
+	// it (a block already below TargetY snaps up). Returns true when it sits at TargetY.
+	private bool SlideToward( float TargetY )
+	{
+		transform.position += new Vector3( 0 , -CustomDelta.INSTANCE.GetDeltaTime() * m_FallSpeed );
+		if ( transform.position.y <= TargetY )
+		{
+			Vector2 t = transform.position;
+			t.y = TargetY;
+			transform.position = t;
+			return true;
 		}
+		return false;
 	}
 
 	public void SetIndex( int Index )
@@ -105,11 +121,19 @@
 
 	public void Disapear( bool BossEnd )
 	{
+		// A block that was not heading for a target settles where it stands.
+		if ( m_Blink == null && m_State != TetrisBlockState.Falling && m_State != TetrisBlockState.Down )
+			m_PreviousTarget = transform.position;
+
 		if ( !BossEnd )
 			m_State = TetrisBlockState.Disapearing;
 		else
 			m_State = TetrisBlockState.DisapearingBOSSEND;
-		StartCoroutine(Blink( 10.0f, 11));
+
+		// Only one blink runs at a time: a repeated call relabels the state and lets the running
+		// blink finish instead of starting another that would fight it over the alpha.
+		if ( m_Blink == null )
+			m_Blink = StartCoroutine(Blink( 10.0f, 11));
 	}
 
 
@@ -120,8 +144,9 @@
 		Color _col = _mat.color;
 
 		float _Mult = 1.0f;
-		// The material color is written only when alpha hits 0 or 1, so the block flips between
-		// transparent and opaque; starting opaque, the eleventh flip leaves it transparent.
+		// The material color is written every frame, so the block fades smoothly to transparent
+		// and back to opaque, turning around each time alpha passes 0 or 1; starting opaque, the
+		// eleventh turn leaves it transparent.
 		while(count > 0)
 		{
 			_col.a -= CustomDelta.INSTANCE.GetDeltaTime() * _Mult * speed;
@@ -129,7 +154,6 @@
 			if(_col.a < 0.0f)
 			{
 				_col.a = 0.0f;
-				_rend.material.color = _col;
 				_Mult = -_Mult;
 				count -= 1;
 			}
@@ -137,13 +161,14 @@
 			if(_col.a > 1.0f)
 			{
 				_col.a = 1.0f;
-				_rend.material.color = _col;
 				_Mult = -_Mult;
 				count -= 1;
 			}
 			
+			_rend.material.color = _col;
 			yield return new WaitForEndOfFrame();
 		}
+		m_Blink = null;
 		m_State = TetrisBlockState.Destroyed;
 		GetComponent<Collider2D>().enabled = false;
 	}
